The ticket gate test is named for one pass per ticket time waited, yet it only checks waits that give two passes and none. A gate that jumps straight from zero to two would still pass, and this test never reaches the full gate. Have it also cover waits that grant exactly one pass and all three, including whether Continue is offered each time.

The test opens the gate for stage 8 with 20 hours waited and expects granted, granted, waiting, then leaves and asks again with 5 hours and expects three waiting slots. Its name promises one pass per ticket time, but the step from none to one is never looked at. If the gate handed out two passes as soon as any were due, 20 hours would still give two and 5 hours would still give none, so both assertions would hold. The full gate is missing here too, although the comment in this test says that 25 hours give all three.

The wait for the single pass has to be chosen with care, because the ticket time itself does not stand in these lines. If every pass takes the same time, two passes but not three at 20 hours put that time above 6 hours 40 minutes and at most 10 hours, and three passes at 25 hours bring the upper end down to 8 hours 20 minutes. Twelve hours is longer than one such time and shorter than two anywhere in that range, so it should give exactly one pass without the test repeating the game's setting. That spacing is my inference from the expected results, so a first run still has to confirm it.

Writing out two more three-colour arrays would work, but the reader would have to decode each one back into a count. I prefer a helper next to SlotColor that takes the number of passes and expects that many slots granted from the first on, with the rest waiting. The two colours move into it, since nothing else in this test needs them. Continue belongs there as well: the present comment says it is hidden while a slot still waits, so it should be active only for a count of three. That also adds a button check to the 5-hour visit, which today compares colours only.

For 20 hours the helper gets 2 and makes the same comparison as now, including the hidden Continue button, and the check that Buy is offered stays in the test. For 12 hours, which nothing here asks about today, it expects granted, waiting, waiting and no Continue. For 25 hours it expects three granted slots and an active Continue. I leave Buy alone for the full gate, because these lines do not say what it should do once nothing is left to wait for.

The later visits all follow the pattern the test already has: click Exit, let 120 frames pass, ask again. A short loop over waits and expected counts keeps that in one place, and the 5-hour case stays directly after the 20-hour one, so the check that a slot goes back to waiting is kept. Separate test cases would need a map start for each wait and would lose that check. The comment listing what each wait gives needs the 12-hour entry. The countdown text in the test's name remains unchecked, as its wording is not something I can derive here.

@@ -153,6 +153,17 @@
             return Gate("DescriptionPermit_" + ordinal + "_Label").GetComponent<UILabel>().color;
         }
 
+        // The open gate shows this many passes: the slots fill from the first, the rest still wait.
+        static void AssertPasses(int passes)
+        {
+            // The colours of a granted pass and of a waiting one.
+            Color granted = ColorEx.FromInt(82, 126, 132), waiting = ColorEx.FromInt(222, 194, 100);
+            Color[] expected = Enumerable.Range(0, 3).Select(i => i < passes ? granted : waiting).ToArray();
+            Assert.Equal(expected, new[] { SlotColor("1st"), SlotColor("2nd"), SlotColor("3rd") });
+            // Continue is offered only when no slot is left waiting.
+            Assert.Equal(passes == 3, Gate("Continue_Button").activeSelf);
+        }
+
         [Fact]
         public void The_start_loads_the_map_scenes_one_after_another_and_each_registers_its_modules()
         {
@@ -422,22 +433,23 @@
         public void Ticket_gate_grants_one_pass_per_ticket_time_waited_and_counts_down_the_next()
         {
             StartOnMap(9);
-            // The colours of a granted pass and of a waiting one.
-            Color granted = ColorEx.FromInt(82, 126, 132), waiting = ColorEx.FromInt(222, 194, 100);
 
             Permit(8, 20);
             // Twenty hours grant two of the three passes. With a slot still waiting, Continue is
-            // hidden and Buy is offered. Across the tests, 5 hours give no pass, 20 give two and
-            // 25 give all three.
-            Assert.Equal(new[] { granted, granted, waiting }, new[] { SlotColor("1st"), SlotColor("2nd"), SlotColor("3rd") });
-            Assert.False(Gate("Continue_Button").activeSelf);
+            // hidden and Buy is offered.
+            AssertPasses(2);
             Assert.True(Gate("Buy_Button").activeSelf);
 
-            // Leaves the gate, then asks again with only 5 hours waited.
-            World.Click("UIRoot/NeedTicketUI_Panel/Window/Exit_Button");
-            World.Frames(120);
-            Permit(8, 5);
-            Assert.Equal(new[] { waiting, waiting, waiting }, new[] { SlotColor("1st"), SlotColor("2nd"), SlotColor("3rd") });
+            // Leaves the gate, then asks again with another wait: 5 hours give no pass, 12 give
+            // one and 25 give all three.
+            int[] hours = { 5, 12, 25 }, passes = { 0, 1, 3 };
+            for (int i = 0; i < hours.Length; i++)
+            {
+                World.Click("UIRoot/NeedTicketUI_Panel/Window/Exit_Button");
+                World.Frames(120);
+                Permit(8, hours[i]);
+                AssertPasses(passes[i]);
+            }
         }
 
         [Fact]
